When a PayMe call fails, the error message arrives either as a plain string or as an object holding texts keyed by language. Today the only way to read it is the raw token, which for the object form turns into indented JSON. That is fine for a log line but not for showing to a person. PayMeError should be able to give one plain text in a requested language. If that language is missing, it should fall back to another available text. A plain-string message must come back unchanged, and the current logging must keep working as it does.

PayMeError carries a numeric Code and a Message typed as JToken. The doc comment says why: the message is either a single text or an object of texts by language. ReceiptClient logs Message through ToString. For a string value that yields the plain text. For an object it yields the JSON of the whole object. That is the only rendering the class offers. Anything that wants to put the error in front of a person, such as a dialog in the plugin's payment flow, has to rebuild that shape handling itself.

Take an answer whose error message is {"en": "Receipt not found"}. Message.ToString() gives a multi-line JSON fragment with braces and quotes. A caller asking for Uzbek text has to check whether the token is a JObject, look up "uz", notice it is missing, and choose something else. Every such caller would repeat this, and each would probably resolve the fallback differently. The knowledge of what shapes a PayMe message can take sits in this class, so the choice of text belongs here too.

I will add a method GetText(string language) to PayMeError. If Message is null, or a JSON null token, it returns null. Newtonsoft probably turns an explicit "message": null into a JValue of type Null rather than a null reference, so both cases need checking. If Message is not a JObject, the method returns Message.ToString(), the same text the log shows today. A plain string stays exactly as it is, and an odd array or number degrades to its JSON text instead of vanishing. If Message is a JObject, the method tries the requested language first, then a fixed order of "ru", "uz", "en". Failing those, it takes the first non-empty string value among the object's properties. If even that fails, it returns the object's own ToString(), so the caller never gets less than the log already gets.

Alongside the method I will add a Text property that calls GetText(null), so the fixed fallback order alone decides. A caller that has no language preference can read one property. Text is marked JsonIgnore, as IsBadAuth is. PayMeError is a shape the client deserializes from answers, and these convenience members must not appear if the object is ever serialized back out, for example in a test stub or a dump.

Language keys are matched with JObject.GetValue and StringComparison.OrdinalIgnoreCase. "RU" and "ru" then mean the same, which is friendlier for a setting that might come from a configuration field. An entry only counts if it is a string token and not empty. A message like {"ru": "", "en": "Invalid"} asked for in "ru" should give "Invalid", not an empty string that shows as a blank dialog. The same rule applies to the last-resort scan over the object's properties.

The fallback order lives in a private static readonly array next to BadAuthCode. It is kept private because the order is an implementation choice, not something other code should rely on. A constant per language would add public surface for no gain. An empty or null language argument is skipped instead of being looked up, so GetText(null) and GetText("") both go straight to the fallback order. The requested language is put at the head of a candidate list built from the fallback array. If the requested language is also in that array it is looked up twice, which is harmless for a handful of keys.

The last-resort scan uses Select and FirstOrDefault over texts.Properties(), so the file needs System.Linq. The other Newtonsoft types used come from Newtonsoft.Json.Linq, which the file already imports for JToken: JObject, JTokenType, and the explicit string conversion on a token.

I considered a language setting on PayMeConfig so the client could choose the language itself. That would add a field to the saved configuration and tie it to the configurator model, and other code builds PayMeConfig objects by hand from a few known properties. Taking the language as an argument keeps the configuration and its stored form untouched and leaves the choice to whoever shows the message. I also considered overriding ToString on PayMeError. That would quietly change what any string interpolation of the error prints, while the logging path reads Message directly anyway. A named method is clearer.

Nothing existing changes behaviour. Code, Message, IsBadAuth and BadAuthCode keep their meaning and their JSON names. PayMeResponse<T> and the receipt shapes are not touched, and the added members are all ignored by serialization, so the wire format is the same. The file header and the PayMeError summary get one sentence each describing the new ability. The existing sentence about ReceiptClient logging through ToString stays true and stays in place.

Worked examples. A message that is the plain string "Receipt not found", such as the test stub server probably sends, gives "Receipt not found" from GetText("en"), from GetText(null) and from Text. Today Message.ToString() also gives that. For {"ru": "R", "uz": "U", "en": "E"}, GetText("uz") returns "U" and GetText("de") falls back to "R", as does Text. Today the only rendering is the JSON of all three entries. For {"en": "E"}, GetText("uz") returns "E" through the fallback order. For {"x": 5}, no string is found and the result is the object's JSON text. An error whose message is JSON null, or which has no message at all, gives null.

Tests should pin each branch: a plain string returned verbatim; the requested language preferred over the fallback order; case-insensitive lookup; empty entries skipped; the final scan over unknown keys; the JSON fallback when no value is a string; and null for a missing or null message. It would also be worth serializing a PayMeError and checking that no "Text" property appears, which guards the JsonIgnore attribute.

@@ -2,7 +2,8 @@
  * Holds the PayMe settings and the JSON-RPC shapes ReceiptClient sends and reads. ReceiptDetail
  * and ReceiptItem go out inside the receipts.create params. Enums are written and read as numbers,
  * so Sell is sent as 0 and a state of 4 reads as Success. PayMeResponse<T> receives either branch
- * of an answer, and the absent branch stays null.
+ * of an answer, and the absent branch stays null. PayMeError gives the text of its message in a
+ * wanted language, falling back to another language when that one has no text.
  */
 namespace Clients.PayMe.Models
 {
@@ -12,6 +13,7 @@
     using Newtonsoft.Json.Linq;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class PayMeConfig : IPayMeConfig
     {
@@ -59,12 +61,16 @@
 
     /// <summary>
     /// ReceiptClient logs Message through ToString, which yields the plain text for a string and
-    /// the JSON text for an object of texts by language.
+    /// the JSON text for an object of texts by language. GetText and Text pick one plain text from
+    /// either shape, for showing the error to a person.
     /// </summary>
     public class PayMeError
     {
         /// <summary>The code of a wrong X-Auth (cash register id or password).</summary>
         public const int BadAuthCode = -32504;
+
+        /// <summary>The languages tried, in this order, when the asked one has no text.</summary>
+        private static readonly string[] FallbackLanguages = { "ru", "uz", "en" };
 
         [JsonProperty("code")] public int Code { get; set; }
 
@@ -76,6 +82,46 @@
         /// serialization.
         /// </summary>
         [JsonIgnore] public bool IsBadAuth => Code == BadAuthCode;
+
+        /// <summary>
+        /// The text of Message in the first fallback language that has one. JsonIgnore keeps this
+        /// property out of serialization.
+        /// </summary>
+        [JsonIgnore] public string Text => GetText(null);
+
+        /// <summary>
+        /// The text of Message in the given language. A plain text is returned as it is; for texts
+        /// by language the given language is tried first (ignoring case), then ru, uz and en, then
+        /// any other non-empty text, and at last the JSON text of the object. Returns null when
+        /// there is no message.
+        /// </summary>
+        public string GetText(string language)
+        {
+            if (Message == null || Message.Type == JTokenType.Null)
+                return null;
+
+            var texts = Message as JObject;
+            if (texts == null)
+                return Message.ToString();
+
+            var candidates = new List<string>();
+            if (!string.IsNullOrEmpty(language))
+                candidates.Add(language);
+            candidates.AddRange(FallbackLanguages);
+
+            foreach (var candidate in candidates)
+            {
+                var text = texts.GetValue(candidate, StringComparison.OrdinalIgnoreCase);
+                if (text != null && text.Type == JTokenType.String && !string.IsNullOrEmpty((string)text))
+                    return (string)text;
+            }
+
+            var any = texts.Properties()
+                .Select(p => p.Value)
+                .FirstOrDefault(v => v.Type == JTokenType.String && !string.IsNullOrEmpty((string)v));
+
+            return any != null ? (string)any : texts.ToString();
+        }
     }
 
     public class ReceiptResult
